Opening the in-game web view only works after the Android plugin has answered Init through InstanceEnd. Init only starts an asynchronous handshake, so callers cannot easily know when it is safe. If CallStartWebView runs too early, after a failed handshake, or on a non-Android OS, it throws a NullReferenceException and the page is lost.

The unit should cope with this timing itself. A URL requested while the plugin is still starting up should open as soon as it is ready. Requests that can never be served should be dropped with a clear warning instead of crashing. Callers also need a way to ask whether the web view is ready.

Right now the unit has no idea of its own lifecycle. Init on Android builds the `AndroidJavaClass` and calls the static Java `Init`, handing over the object name and the callback name "InstanceEnd". Nothing else happens until the Java side sends that message back. When it does, InstanceEnd asks for the instance with `GetInstance` and stores it in `pluginObj`. CallStartWebView then calls `pluginObj.Call("StartWebView", url)` with no check of any kind. Its own comment says it throws a NullReferenceException if it runs before InstanceEnd.

There are several ways `pluginObj` can be null when a caller wants to open a page. The caller may invoke CallStartWebView right after Init, in the same frame. That is natural, because Init returns before the callback can arrive. The Java side may return null from `GetInstance`. The call may throw, and the catch block only logs it. Init may have been called with an OS value other than Android, and then it does nothing at all. In each case the caller gets an exception from deep inside a payment or web flow, and the URL is gone.

The fix should be a small state machine inside the unit. It has five states: not initialised, initialising, ready, failed, and unsupported. I make it a private enum with a private field, because nothing outside needs the individual states. What callers do need is a yes/no answer, so I expose a public `IsReady` property. It is true only when the state is Ready and `pluginObj` is non-null. That is the one new name a caller might use. The task can describe it as "a way to ask whether the web view is ready" without fixing its shape.

CallStartWebView branches on the state. When Ready, it calls `StartWebView` exactly as it does today, so the existing behaviour for a ready plugin stays. While not initialised or initialising, it remembers the URL. In failed or unsupported, it logs a warning that names the state and the URL, and returns. InstanceEnd is where waiting requests get settled. After the `GetInstance` attempt it calls a private helper that either opens the held URL or drops it with a warning, depending on whether the state reached Ready.

I hold only one URL, not a queue. This is a single web view. If a caller asks for two pages before the plugin is ready, opening both in a row would just stack views, and the later request is almost certainly the one that matters. So a second request replaces the first, with a warning naming the replaced URL so the overwrite is not silent. A `Queue<string>` would also need a new `System.Collections.Generic` import, and it would invite exactly that stacking.

In Init, the state has to move to Initializing only after `pluginClass.CallStatic("Init", ...)` returns. If that call throws, the exception still leaves Init as it does today, and the state stays where it was, so a later Init can try again. The callback comes back through the Unity message queue, probably not synchronously inside `CallStatic`, so setting the state after the call does not race with InstanceEnd. Calling Init again on a Ready unit is still allowed and still calls the Java side again, as it does today. The state drops back to Initializing, and requests made in that window are held until the fresh InstanceEnd arrives. I deliberately do not block re-initialisation. Code that calls `Init(1)` more than once, tests included, should keep getting a Java call each time.

For non-Android values, Init gains an else branch that marks the unit Unsupported. If a URL was held from a call made before Init, it is dropped there with a warning. The comment "Other OS values do nothing at all here" becomes false and has to be rewritten. The header comment also needs to mention the holding and the unsupported state. It still says truthfully that Init has no iOS branch, because it has none. I do not try to add an iOS bridge: there is no native function this unit could call, and inventing one would be wrong.

InstanceEnd sets Ready in the non-null branch and Failed in the null branch. In the catch block I also set `pluginObj` to null and mark Failed. Otherwise a failed re-initialisation could leave a stale object from the previous handshake behind a Failed state, and `IsReady` would not match reality. The existing `Debug.LogError` lines and their texts stay exactly as they are. The flush happens after the try/catch, so it runs on every path, including the one where `pluginClass` is null because InstanceEnd came without Init.

Opening the held URL can itself throw an `AndroidJavaException` from the Java `StartWebView`. I wrap that call in the helper with the same try/catch-and-`Debug.LogError` pattern InstanceEnd uses. A bad page then cannot break the callback. A direct CallStartWebView on a Ready unit keeps its current behaviour and lets such an exception reach the caller, as it does now.

Here is an example of the early call. After `Init(1)`, the state is Initializing and `pluginObj` is null. Today `CallStartWebView(u)` throws a NullReferenceException on `pluginObj.Call`. With the new lines, `pendingUrl` becomes `u` and nothing is thrown. When the Java side answers `InstanceEnd("ok")` and `GetInstance` returns an object, the state becomes Ready and the helper logs "[PluginUnit_WebView] open pending url:" followed by `u`. It then calls `StartWebView` with `u`; the held URL was already cleared before the log. `IsReady` now reports true. A second `CallStartWebView(v)` goes straight to Java.

Here is an example on an unsupported OS. After `Init(2)`, today `CallStartWebView(u)` again throws a NullReferenceException. With the new lines, the state is Unsupported and the call only logs "[PluginUnit_WebView] web view unavailable (Unsupported), drop url:" followed by `u`. If instead `GetInstance` returns null after `Init(1)`, a held URL is dropped with "[PluginUnit_WebView] init failed, drop url:" followed by the URL. Later calls log the unavailable warning with the Failed state.

There are some edge cases. A null URL passed while not ready leaves nothing held, because I use null to mean "no request". That is harmless, since opening a null page was never meaningful. An empty string is held and forwarded like any other value, because I check against null rather than `IsNullOrEmpty`. Calling CallStartWebView before Init on Android holds the URL. If Init(1) and a successful InstanceEnd follow, the page opens.

A test should pin down several things. The existing pattern of `Init(1)` followed by a faked `InstanceEnd` with "ok" must still make `IsReady` true. A URL requested between those two steps must reach the Java `StartWebView` exactly once, after InstanceEnd. Two early requests must open only the second. After a null `GetInstance`, `IsReady` must be false and CallStartWebView must not throw. After `Init(2)`, CallStartWebView must not throw and must not touch Java at all.

@@ -1,8 +1,9 @@
 /*
  * Persistent MonoBehaviour bridging an Android web view plugin. Init on Android passes this
  * object's name and the callback InstanceEnd to the Java class. InstanceEnd fetches the Java
- * instance, and CallStartWebView then opens a URL through it. Init has no iOS branch, and Start
- * and Update are empty.
+ * instance, and CallStartWebView then opens a URL through it. A URL requested before the instance
+ * is ready is held and opened once InstanceEnd succeeds, or dropped with a warning if it fails.
+ * Init has no iOS branch; other OS values mark the web view unsupported. Start and Update are empty.
  */
 using Assets.Scripts.GameLogic.LevelGame.CommonDataModel;
 using UnityEngine;
@@ -16,7 +17,30 @@
     private static PluginUnit_WebPayForWeChat ir;
     private string eventReciviceObjName = string.Empty;
 
+    /// <summary>
+    /// 插件状态
+    /// </summary>
+    private enum PluginState
+    {
+        NotInitialized,
+        Initializing,
+        Ready,
+        Failed,
+        Unsupported
+    }
+
+    private PluginState state = PluginState.NotInitialized;
+    private string pendingUrl = null;
+
     private PluginUnit_WebPayForWeChat() { }
+
+    /// <summary>
+    /// 浏览器插件是否已就绪
+    /// </summary>
+    public bool IsReady
+    {
+        get { return state == PluginState.Ready && pluginObj != null; }
+    }
 
 
     public static AndroidJavaObject AppContext
@@ -60,7 +84,8 @@
     /// <param name="osType">操作系统 1 = Android,2 = IOS</param>
     public void Init(int osType)
     {
-        // Other OS values do nothing at all here.
+        // Only Android has a web view plugin; other OS values mark the unit unsupported so later
+        // CallStartWebView requests are dropped with a warning.
         if (osType == (int)OsType.Android)
         {
             eventReciviceObjName = gameObject.name;
@@ -80,6 +105,17 @@
 
 
             pluginClass.CallStatic("Init", AppContext, eventReciviceObjName, "InstanceEnd");
+            // The Java side answers through InstanceEnd, so the instance is not usable yet.
+            state = PluginState.Initializing;
+        }
+        else
+        {
+            state = PluginState.Unsupported;
+            if (pendingUrl != null)
+            {
+                Debug.LogWarning("[PluginUnit_WebView] web view not supported, drop url:" + pendingUrl);
+                pendingUrl = null;
+            }
         }
     }
 
@@ -97,16 +133,22 @@
             if (pluginObj != null)
             {
                 Debug.LogError("[PluginUnit_WebView] pluginObj!=null");
+                state = PluginState.Ready;
             }
             else
             {
                 Debug.LogError("[PluginUnit_WebView] pluginObj==null");
+                state = PluginState.Failed;
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError("[PluginUnit_WebView] InstanceEnd Exception:" + ex.ToString());
-        }
+            pluginObj = null;
+            state = PluginState.Failed;
+        }
+
+        FlushPendingUrl();
     }
 
     /// <summary>
@@ -115,8 +157,54 @@
     /// <param name="url">需要打开的地址</param>
     public void CallStartWebView(string url)
     {
-        // Needs pluginObj from InstanceEnd; before that it throws NullReferenceException.
-        pluginObj.Call("StartWebView", url);
+        switch (state)
+        {
+            case PluginState.Ready:
+                pluginObj.Call("StartWebView", url);
+                break;
+            case PluginState.NotInitialized:
+            case PluginState.Initializing:
+                // Only the latest request is kept; it is opened once InstanceEnd has the instance.
+                if (pendingUrl != null)
+                {
+                    Debug.LogWarning("[PluginUnit_WebView] replace pending url:" + pendingUrl);
+                }
+                pendingUrl = url;
+                break;
+            default:
+                Debug.LogWarning("[PluginUnit_WebView] web view unavailable (" + state + "), drop url:" + url);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 初始化结束后处理等待中的地址
+    /// </summary>
+    private void FlushPendingUrl()
+    {
+        if (pendingUrl == null)
+        {
+            return;
+        }
+
+        string url = pendingUrl;
+        pendingUrl = null;
+
+        if (state != PluginState.Ready)
+        {
+            Debug.LogWarning("[PluginUnit_WebView] init failed, drop url:" + url);
+            return;
+        }
+
+        try
+        {
+            Debug.Log("[PluginUnit_WebView] open pending url:" + url);
+            pluginObj.Call("StartWebView", url);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("[PluginUnit_WebView] StartWebView Exception:" + ex.ToString());
+        }
     }
 
     private void Start()
